When a recruit finishes, the only thing in this animation that says whether it succeeded or failed is a sound. Anyone playing muted or in a noisy room has to compare the two cards' grades themselves. Designers should be able to assign, in the Inspector, an optional visual for a successful recruit and another for a failed one. The matching visual should appear together with the result sound, follow the same success rule, and be gone by the next recruit. Either may be left unassigned, and a setup that assigns neither must behave as it does today.

The verdict on a recruit is reached in _PlayRecruitResultSound, where the used card's grade is compared with the returned card's and a system card is let through as a success. That condition sits directly inside an if whose failure side goes straight to the audio controller, and the comment above it speaks only of the grade rule, the system card exception and voice lines. The outcome is therefore known at exactly one moment and, in this component, is used only to choose audio. The gap is that the same verdict has no visual counterpart.

The natural fix is two optional GameObject fields beside the trail colour, since that is already where this component takes its look from the Inspector. I want them to be objects placed under this one, switched on and off, not prefabs spawned at run time. A spawned effect would need a parent, a position and its own cleanup, whereas a child is laid out by the designer and only needs toggling. The field comment has to say so, because toggling a prefab asset would be a mistake.

The rule itself must not be written twice. If the visual had its own comparison, the two could drift apart and a failure sound could accompany a success visual. So I hold the result of the existing condition in a local, let it choose the object to show, and let it drive the existing if. The expression stays exactly as it is, including the system card exception.

With a used grade of 3 and a returned grade of 3 that is not a system card, the condition is true today and only the failure audio side runs. Afterwards the local is true, the failure visual is switched on, the success one is kept off, and the same audio side runs. With a returned grade of 4 the condition is false, so the success visual appears and the else side is taken as before. A returned system card of grade 1 against a used 3 also gives false, and so shows the success visual.

Timing needs nothing new. The method is already scheduled by name at half of the return play time, and _Hide at the full time. With a playTime of 1.0 the visual comes on at 0.5 seconds and is cleared at 1.0, so it is up for the second half of the return. I keep the method name, because it is passed to Invoke as a string and renaming it buys little. The comment above that scheduling talks only about the sound, though, so it should mention the visual as well.

Clearing has to be explicit. When this object hides, a child vanishes with it but keeps its own active state, so last time's visual would come back as soon as the object is shown for the next recruit. Turning both off at the start of _Hide prevents that. The other way in is a prefab saved with a visual left on, which is easy to do while laying it out, so _Init turns both off too, once, before it marks itself initialised.

One small helper covers all these cases: it takes the object to show and sets each assigned field active only if it is that object. Passing null hides both. Each field is checked before use, since both are optional. If only the success visual is assigned and the recruit fails, the argument is null, the success object stays off and nothing appears. If the same object is put in both fields, it shows for either outcome. With neither assigned, the helper does nothing. I show the visual for any owner, since the local-owner restriction described in the comment concerns voice lines only.

GameStage fetches this component and stores it in GameUIContext.cardRecruit; adding two public fields does not disturb that, and existing prefabs simply have them empty. A test should pin equal grades, a higher returned grade and a low-grade system card, each with both visuals assigned, then repeat with one left empty. It should also run a failure followed by a success and check that the failure visual is off from _Hide onwards.

@@ -28,6 +28,17 @@
 
     public Color color;
 
+    /// <summary>
+    /// Optional visual shown together with the success sound. Assign an object placed under this
+    /// one, not a prefab asset, because it is only switched on and off. May be left empty.
+    /// </summary>
+    public GameObject objSuccessEffect;
+    /// <summary>
+    /// Optional visual shown together with the failure sound. The same rules apply as for
+    /// objSuccessEffect.
+    /// </summary>
+    public GameObject objFailEffect;
+
     Character mOwner;
 
     Transform mTargetPlayer;
@@ -61,6 +72,9 @@
         mTrail = objCardDeck.GetComponentInChildren<TrailRenderer>();
 
         mTwTransforms = objCardDeck.GetComponents<TweenTransform>();
+
+        // The prefab may have been saved with a result effect left on.
+        _ShowResultEffect(null);
 
         mInitialized = true;
     }
@@ -158,8 +172,8 @@
         mTargetPlayer = null;
         mTargetZone = null;
 
-        // The result sound falls halfway through the return animation. For example, a playTime of
-        // 1.0 plays it at 0.5 seconds and hides at 1.0.
+        // The result sound and the result effect, if any, start halfway through the return
+        // animation. For example, a playTime of 1.0 starts them at 0.5 seconds and hides at 1.0.
         Invoke( "_PlayRecruitResultSound", returnBhv.playTime / 2 );
         Invoke("_Hide", returnBhv.playTime);
     }
@@ -170,7 +184,12 @@
         // card is not a system card. For example, used 3 and returned 3 fails, while returned 4
         // succeeds. A system card always takes the success branch. Voice lines play only for the
         // local owner.
-        if (useCard.Grade >= getCard.Grade && getCard.SystemCard == false)
+        bool failed = useCard.Grade >= getCard.Grade && getCard.SystemCard == false;
+
+        // The effect follows the same verdict as the sound and is shown for any owner.
+        _ShowResultEffect(failed ? objFailEffect : objSuccessEffect);
+
+        if (failed)
         {
             if (SceneSingleton<AudioController>.Instance != null)
             {
@@ -194,8 +213,24 @@
         }
     }
 
+    /// <summary>
+    /// Switches on the given result effect and switches off the other one. Null switches off both.
+    /// Effects that are not assigned are skipped.
+    /// </summary>
+    void _ShowResultEffect(GameObject objEffect)
+    {
+        if (objSuccessEffect != null)
+            objSuccessEffect.SetActive(objSuccessEffect == objEffect);
+        if (objFailEffect != null)
+            objFailEffect.SetActive(objFailEffect == objEffect);
+    }
+
     void _Hide()
     {
+        // A child keeps its own active state while this object is hidden, so the effect would
+        // reappear at the start of the next recruit.
+        _ShowResultEffect(null);
+
         SceneSingleton<UIController>.Instance.ReleaseCard(mCard);
         // Calls Return on the RemainDecksBhv singleton once the returned card has arrived, before
         // this object hides and leaves the queue.
